Session refreshes can overlap. Several parts of the form call the session refresh on their own: background polling, handlers and the self-tests. Each call scans transcripts separately and writes whatever its scan found when that scan finishes. An older scan that finishes late can therefore overwrite a newer one, and the tree and open pages fall back to a stale list. A failure partway through can also leave the shared session fields out of step with each other.

The wanted behaviour has four parts. Overlapping refresh requests should be served together. Every caller should end up with results from a scan that began after it asked. A failed scan should leave the previous state whole. The remote self-test should check this.

RefreshAsync runs Transcripts.Scan together with the open-session and archive lookups on a pool thread. After the await it assigns sessions, openElsewhere and archivedIds, then builds sessionsByKey from the same list, rebuilds the tree, reopens pinned pages and refreshes every open session page whose id is still in the scan. Each call is independent. Nothing in it knows whether another call is already in flight.

The program calls it from many places: the async handlers, the side-sessions code, several self-tests and a background path that refreshes when it notices unknown sessions or notifications. Those calls can overlap. Take call A whose scan starts first and call B whose scan starts a moment later. If B's pool work finishes first, B applies its newer list. Then A's continuation arrives and writes its older list over it. The scans run on the pool and nothing orders their completion, so the last writer is whichever scan happened to finish last, not the newest scan.

The remote self-test is exposed to exactly this. It waits for a transcript begun in the last minute and awaits RefreshAsync so that thread.Sessions and the tree include it. It then expects a tree node whose SessionInfo has that id. If a background refresh that started before the transcript existed completes after the test's own refresh, the tree is rebuilt without the node and the check fails for reasons unrelated to the remote server.

There is a second, smaller weakness in the same method. The comment in the catch says it outright: fields assigned before a failure keep their new values. sessions, openElsewhere and archivedIds are assigned before the GroupBy and ToDictionary that produce sessionsByKey. If the dictionary step throws, the form holds a new sessions list beside the old sessionsByKey. The fix is cheap: work out everything derived from the scan first, then assign all four fields in a row.

For the ordering problem I considered three shapes. The first is a generation counter, where each scan takes a number and drops its result if a newer one has already been applied. That stops stale overwrites but still runs a full scan for every caller. It also leaves a caller whose scan was dropped awaiting a task that finishes before any scan newer than its own has landed. The second is a lock or semaphore around the whole refresh. That serialises the scans but still runs one per caller, so three callers arriving together cost three scans. The third is coalescing: one run at a time, and callers that arrive during a run share it and mark it to scan once more before it ends. That gives every caller a scan begun after its call, never more than one extra scan however many callers pile up, and an order that is strict by construction. I take the third.

RefreshAsync becomes a plain Task-returning method that keeps its name and signature, so every existing await RefreshAsync() still compiles and gets a completed refresh. If a run is held in refreshRun, it sets refreshQueued and returns that same task. Otherwise it starts RefreshRunAsync. That method loops over RefreshOnceAsync, the old body. It clears refreshQueued before each pass and repeats while a caller queued another pass. Its finally clears refreshRun. All of this relies on the callers and continuations running on the UI thread. That is probably so, since the old body already touches the tree and pages after its await, so plain fields without locking are enough.

One edge needs care. If a run ever completed synchronously, its finally would clear refreshRun before RefreshAsync stored the run. Storing it afterwards would leave a finished task in the field, and every later call would get that finished task and never scan again. So RefreshAsync stores the run only when it is not yet complete. With the Task.Run await at the top of each pass this should not happen in practice, but the guard costs one line.

There is a second edge. A caller that arrives during the synchronous apply of the last pass, for instance from something Build or SearchSessionsAsync triggers, sets refreshQueued before the loop checks it. The while condition then sees it and scans again. A caller that arrives after the finally has cleared refreshRun simply starts a new run. No request is lost in either case.

RefreshOnceAsync notes DateTime.Now just before the pool work and records it in appliedScanBegun together with the other fields. That gives the form a cheap statement of how recent its data is, and gives the test something exact to compare against. Because the passes are sequential, each applied scan began after the previous one, so appliedScanBegun only moves forward, barring a change to the system clock.

Here is an example. Three calls arrive back to back while nothing is running. Today they make three scans, and the fields end up holding whichever scan completed last, which may be the first one started. With the new lines the first call starts a run, and the second and third get that same task and set refreshQueued. The run makes two scans in total. The second scan begins after all three calls and is the one left applied, and all three awaits finish together after it. A single call with nothing in flight behaves as before: one scan, one apply.

The failure case changes as follows. If ToDictionary throws today, sessions is already the new list and sessionsByKey is the old dictionary. With the new lines the dictionary is built into a local first. A throw there leaves all four fields and appliedScanBegun on the previous scan, and the status message is the same Concatenator.S3062 prefix plus the error text. A failure later, in Build or a page refresh, still leaves the new fields in place, and the catch comment is reworded to say exactly that.

The self-test gets two sharper checks, and none of its existing checks are loosened. After the refresh that follows the first new transcript, it notes the time and calls RefreshAsync three times without awaiting in between. It expects all three to be the same task, the applied scan to have begun no earlier than the calls, and the transcript to be in sessionsByKey when one was found. If a background run happens to be in flight when the first call arrives, the three calls join it and the queued extra pass still begins after them, so the check holds either way. After the stop, the plain refresh is timed the same way and must also end on a scan begun after the call. I deliberately do not require the post-stop transcript to be in sessionsByKey, because nothing else in the test asserts that Demo keeps it.

The comment at the top of the file gains a sentence about overlapping calls and the new test checks. The rest of RefreshAsync's body, Seen.Know, Build, the page refresh loop and the unawaited search restart keep their current order. Callers elsewhere need no change.

@@ -5,7 +5,9 @@
  * and refreshing open session pages. RemoteTestAsync adds a test area, product and thread to
  * workIndex, then drives the tree and remote panel through a simulated server run. It calls
  * RefreshAsync after each new transcript so that thread and tree checks see it, and its finally
- * block kills the spawned process and stops the folder's server.
+ * block kills the spawned process and stops the folder's server. Overlapping RefreshAsync calls
+ * share one run that scans once more, so an older scan never overwrites a newer one, and the test
+ * checks that overlapping calls end on a scan begun after them.
  */
 using System.Diagnostics;
 using System.Management;
@@ -60,10 +62,58 @@
         }
     }
 
-    async Task RefreshAsync()
+    // The refresh run in flight, if any; callers that arrive while it runs are handed this task.
+    Task? refreshRun;
+
+    // Set when a caller arrives during a run, so the run scans once more before it ends.
+    bool refreshQueued;
+
+    // When the scan whose results the session fields now hold began.
+    DateTime appliedScanBegun;
+
+    /// <summary>
+    /// Rescans and applies the result. Calls that arrive while a run is in flight share that run,
+    /// which then scans once more, so every caller awaits a scan begun after its call and an older
+    /// scan never overwrites a newer one.
+    /// </summary>
+    Task RefreshAsync()
+    {
+        if (refreshRun != null)
+        {
+            refreshQueued = true;
+            return refreshRun;
+        }
+        var run = RefreshRunAsync();
+        // A run that already finished has cleared refreshRun itself, so it is kept only while it is
+        // still going; otherwise later callers would be handed a finished task forever.
+        if (!run.IsCompleted)
+            refreshRun = run;
+        return run;
+    }
+
+    /// <summary>Scans until no caller has asked for another pass, then frees the slot for a new run.</summary>
+    async Task RefreshRunAsync()
     {
         try
         {
+            do
+            {
+                refreshQueued = false;
+                await RefreshOnceAsync();
+            }
+            while (refreshQueued);
+        }
+        finally
+        {
+            refreshRun = null;
+        }
+    }
+
+    async Task RefreshOnceAsync()
+    {
+        try
+        {
+            var begun = DateTime.Now;
             // The scan and both lookups run on a pool thread; OpenSessions works from that same
             // scan, and the fields below are set only after the await returns.
             var (fresh, open, archived) = await Task.Run(() =>
@@ -74,12 +124,15 @@
             // The list is passed through Demo before anything stores it, so every field and the
             // tree see the same list.
             fresh = Demo(fresh);
+            // Transcripts sharing an Id are grouped first and only the first is kept, because
+            // ToDictionary throws on duplicate keys. It is built before any field is set, so a
+            // failure here leaves all the fields on the previous scan together.
+            var byKey = fresh.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
             sessions = fresh;
             openElsewhere = open;
             archivedIds = archived;
-            // Transcripts sharing an Id are grouped first and only the first is kept, because
-            // ToDictionary throws on duplicate keys.
-            sessionsByKey = fresh.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+            sessionsByKey = byKey;
+            appliedScanBegun = begun;
             Seen.Know(fresh, !Seen.Started);
             Build();
             ReopenPinned();
@@ -99,8 +152,8 @@
         }
         catch (Exception err)
         {
-            // Any failure shows as a status message; fields assigned before the failure keep their
-            // new values.
+            // Any failure shows as a status message. A failure before the fields are set leaves
+            // them all on the previous scan; one after that leaves them all on the new scan.
             SetStatus(Concatenator.S3062 + err.Message);
         }
     }
@@ -183,6 +236,17 @@
             var made = await LatestSessionIdAsync();
             log.AppendLine(Concatenator.S2425 + made);
             await RefreshAsync();
+            // Overlapping refreshes must share one run that still ends on a scan begun after the
+            // calls, so the transcript above is kept however many callers arrive together.
+            var calledAt = DateTime.Now;
+            var firstRefresh = RefreshAsync();
+            var secondRefresh = RefreshAsync();
+            var thirdRefresh = RefreshAsync();
+            await thirdRefresh;
+            expect(
+                ReferenceEquals(firstRefresh, secondRefresh) && ReferenceEquals(secondRefresh, thirdRefresh) && appliedScanBegun >= calledAt
+                    && (made == null || sessionsByKey.ContainsKey(made)),
+                "overlapping refreshes share one run and end on a fresh scan: " + appliedScanBegun.ToString(Concatenator.S1761));
             if (made != null && sessionsByKey.TryGetValue(made, out var session))
                 log.AppendLine(Concatenator.S3089 + session.Cwd + Concatenator.S397 + session.Started.ToString(Concatenator.S1761) + Concatenator.S397 + session.Entrypoint + Concatenator.S3090 + string.Join(Concatenator.S759, Remote.Servers.Select(x => x.Folder + Concatenator.S111 + x.Since.ToString(Concatenator.S1761) + Concatenator.S111 + x.Running)));
             else
@@ -201,7 +265,10 @@
             expect(remotePanel.ServerText.Contains(Concatenator.S3066), Concatenator.S3096 + remotePanel.ServerText.Replace('\n', '|'));
             var afterStop = await LatestSessionIdAsync();
             log.AppendLine(Concatenator.S2425 + afterStop);
+            // A lone refresh must also end on a scan begun after the call.
+            var stopRefreshAt = DateTime.Now;
             await RefreshAsync();
+            expect(appliedScanBegun >= stopRefreshAt, "refresh after stop ends on a fresh scan: " + appliedScanBegun.ToString(Concatenator.S1761));
             expect(afterStop != null && !thread.Sessions.Contains(afterStop) && Drafts.Of(Concatenator.S2016 + afterStop) != Concatenator.S553, Concatenator.S3097);
             expect(remotePanel.Link(Concatenator.S3059).StartsWith(Concatenator.S3098), Concatenator.S3099);
             var link = remotePanel.Link(Concatenator.S3100);
